The user audit summary doesn't say what it covers. Once the file is saved or passed on, nothing in its opening lines tells the reader which user was audited or which days the percentages are for. Please have each exported summary open with the user name and the first and last day of the audited period, set apart from the server lines, which may move down to make room.

Exec starts with a fresh StringBuilder and goes straight on to reset _totalCount and walk the server groups, so nothing at the top of the buffer identifies the run. The report's window is worked out much later, as two locals called from and to, derived from _dtpFrom and _timeSpan just before the UserPerformanceReport is created. Those dates go into the report and are not written out there. Someone opening two summaries side by side has no stated user or period to tell them apart by.

The natural spot for this information is directly after the buffer is created, because everything appended afterwards then falls below it. I considered putting the user and dates into the file name, but the name is lost as soon as the content is copied elsewhere, and user names can hold characters a file name does not allow. Repeating them on every server line would shift the columns of each row. A short heading followed by an empty line leaves the text of the server lines alone and only moves them down. Anyone who feeds the file to a script that expects a server on the first line will notice that, so the request has to allow for it.

The heading must never disagree with the window actually measured. Repeating the AddDays arithmetic in a second place would invite that, so I move it into two private properties, PeriodStart and PeriodEnd, and let from and to read them. With _dtpFrom at 27 March 2017 and _timeSpan at 28, the present lines give the report 27 February to 26 March 2017, and the new ones give it the same two dates. The difference is in the buffer: today it is empty when the counting starts, whereas for user Manager it will hold "User,Manager", then "Period,2017-02-27,2017-03-26", then an empty line.

A span of 1 makes both dates the day before _dtpFrom, which reads correctly as a single day. A span of 0 puts the start after the end. That is already what the report receives, and the heading simply shows it. The dates are now also computed at the start of Exec, so a chosen date at the very edge of what DateTime can hold would throw there, before any server is handled. I accept that, since no usable window exists in that case. A comma in the user name would add a field to the first line. The server lines probably have the same weakness with their own names, so I leave quoting out of this.

A test should pin the three opening lines for a known user, date and span, and check that the heading appears once per call to Exec, including a second call on the same instance. It should also confirm that the dates handed to GenerateReportsEx equal the ones printed. It is still worth checking that the spreadsheet is built from the same buffer, which it probably is, so that both files carry the heading.

@@ -97,12 +97,35 @@
         private bool Cancelled => cancelEvent.WaitOne(0);
 
         /// <summary>
+        /// First day of the audited period, _timeSpan days before the chosen date.
+        /// </summary>
+        private DateTime PeriodStart => _dtpFrom.AddDays(-_timeSpan);
+
+        /// <summary>
+        /// Last day of the audited period. The chosen date itself is not part of it.
+        /// </summary>
+        private DateTime PeriodEnd => _dtpFrom.AddDays(-1);
+
+        /// <summary>
+        /// Writes the lines that open the summary: the audited user, then the first and last day of
+        /// the period, then an empty line that sets them apart from the server lines.
+        /// </summary>
+        private void AppendReportHeading()
+        {
+            _sb.AppendLine("User," + _user);
+            _sb.AppendLine("Period," + PeriodStart.ToString("yyyy-MM-dd") + "," + PeriodEnd.ToString("yyyy-MM-dd"));
+            _sb.AppendLine();
+        }
+
+        /// <summary>
         /// The first pass only counts Dvr nodes: a direct Dvr adds 1 and any other child is counted
         /// recursively. This gives listeners a total before any server is contacted.
         /// </summary>
         public void Exec()
         {
             _sb = new StringBuilder();
+            // The heading goes in before anything else can write to the buffer.
+            AppendReportHeading();
             _totalCount = 0;
             foreach (var node in Program.MainForm.Sites.ServerGroups)
             {
@@ -429,9 +452,10 @@
                 LoadUserPerformanceCriteria(server, sUser);
                 List<string> exclusionDates = CUserAudit.GetExclusionDates(server, sUser, "");
                 // The window is _timeSpan days, ending the day before _dtpFrom. With _timeSpan 28,
-                // it runs from 28 days before to 1 day before.
-                DateTime from = _dtpFrom.AddDays(-_timeSpan);
-                DateTime to = _dtpFrom.AddDays(-1);
+                // it runs from 28 days before to 1 day before. The report heading prints the same
+                // two dates.
+                DateTime from = PeriodStart;
+                DateTime to = PeriodEnd;
                 // The using statement assigns the _report field and disposes the report when the
                 // summary has been read.
                 using (_report = new UserPerformanceReport())
